Font descriptions can only give a size as an absolute number, so text such as "Arial,12,Bold" stays at 12 points whatever the base font is. Let a size also be written as a percentage of the base font's size, for example "150%", "Arial,150%" or "Arial,150%,Bold", so that described fonts can grow and shrink with the base font. Plain numeric sizes must keep working as they do.

Create reads a size in three positions: the whole text, the second part of a two-part text, and the second part of a three-part text. Each position uses float.TryParse directly, so the number is taken as the final size. A description that names a family or a style together with a size is therefore pinned to that size, even though the base font is at hand as standardFont. CreateFrom passes Standard as that base, and ElmBase feeds it text from an attribute, so the people writing those attributes are the ones who lack a way to ask for a relative size in a chosen family.

A percentage is the natural notation, because float.TryParse rejects the percent sign and no size position gives it a meaning today. Another route would be more fixed ratios like the 12 / 9F in LargeBold, but each new ratio would need its own name and none would combine with a family. Accepting a scale name in the comma forms is worse: the first part is already handed to Font as a family name, so existing text could change meaning. I prefer to widen what counts as a size and leave the shape of the descriptions alone.

With a 9-point base, "150%" currently fails float.TryParse and goes on to the style lookup, where it probably comes back as Regular and is treated as unrecognised. With the new reading it gives the base family at 9 * 150 / 100, which is 13.5 points. "Arial,150%,Bold" likewise gives Arial at 13.5 in bold, and on a 14-point base the same text gives 21. "Arial,12" has no percent sign, so it still goes to float.TryParse unchanged and gives 12 on either base.

The three positions should share one private reader, otherwise the percentage could work in one form and not in another. It trims the text before looking for the sign, so a space after a comma or at the end does no harm, and the number in front of the sign is parsed in the current culture just as plain sizes are. A zero or negative percentage cannot describe a usable font, so the reader reports it as not a size and the text carries on to the existing handling of unrecognised descriptions. Plain numbers get no such check, since that would alter how they behave now. The comment on the accepted forms has to mention percentages too.

Tests should pin each of the three forms against a base of known size, and repeat one of them with a different base to show that the result follows it. They should also confirm that "12" and "Arial,12" ignore the base size, that "Arial, 150%" with a space is accepted, and that "0%" and "abc%" yield no size. A case with a decimal comma is not worthwhile for any form, the single-part one included, because in every form that comma would split the text.

@@ -70,6 +70,24 @@
             return new Font(standardFont.FontFamily, standardFont.Size * 12 / 9F, FontStyle.Bold);
         }
 
+        /// <summary>
+        /// Reads a size in the current culture: either a plain number, or a percentage of
+        /// baseSize such as "150%". A percentage that is not above zero is not a size.
+        /// </summary>
+        static bool TryParseSize(string text, float baseSize, out float size)
+        {
+            var trimmed = text.Trim();
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+                return float.TryParse(text, out size);
+
+            size = 0f;
+            float percent;
+            if (!float.TryParse(trimmed.Substring(0, trimmed.Length - 1), out percent) || !(percent > 0))
+                return false;
+            size = baseSize * percent / 100F;
+            return true;
+        }
+
         public static Font CreateFrom(string fontText)
         {
             return Create(Standard, fontText);
@@ -109,14 +127,15 @@
             } 
                 // Any other text is split on commas: "12" gives the base family at 12 points and
                 // "Bold" the base font in that style; "Arial,12" or "Arial,Bold" names a family;
-                // "Arial,12,Bold" gives all three. Sizes are read with float.TryParse in the
-                // current culture.
+                // "Arial,12,Bold" gives all three. Wherever a size is accepted it may also be a
+                // percentage of the base font's size, as in "150%" or "Arial,150%,Bold". Sizes
+                // are read in the current culture.
                 var subs = fontText.Split(',');
                 var fname = subs[0];
                 if (subs.Length == 1)
                 {
                     float f2;
-                    if (float.TryParse(fontText, out f2))
+                    if (TryParseSize(fontText, standardFont.Size, out f2))
                         return new Font(standardFont.FontFamily, f2);
                     var fontStyle = Parser.ToEnum<FontStyle>(fontText, FontStyle.Regular);
                     // A style that comes back as Regular is treated as unrecognised, so text such
@@ -127,7 +146,7 @@
                 else if (subs.Length == 2)
                 {
                     float f22;
-                    if (float.TryParse(subs[1], out f22))
+                    if (TryParseSize(subs[1], standardFont.Size, out f22))
                         return new Font(fname, f22);
                     var fontStyle = Parser.ToEnum<FontStyle>(subs[1], FontStyle.Regular);
                     if (fontStyle != FontStyle.Regular)
@@ -139,7 +158,7 @@
                     var fontStyle = Parser.ToEnum<FontStyle>(subs[2], FontStyle.Regular);
                     float fname2;
                     // The three-part form needs both a non-Regular style and a numeric size.
-                    if (fontStyle != FontStyle.Regular && float.TryParse(subs[1], out fname2))
+                    if (fontStyle != FontStyle.Regular && TryParseSize(subs[1], standardFont.Size, out fname2))
                         return new Font(fname, fname2, fontStyle);
                 }
             // Reached by any text that no rule above matches, including text with four or more
